CRC32 can only be computed here over a ready array of 32-bit words. Code that holds a frame or firmware block as bytes must first copy it into words, choosing the byte order itself. Let callers get the CRC32 of a section of a byte array directly, low byte first in each word, and continue it from an earlier value. Reject negative lengths and lengths that are not whole words. Existing word-array results must not change.

CRC32ArrayCalc takes a starting value and a UInt32 array, XORs each whole word into the register and then shifts 32 times, highest bit first, with 0x04C11DB7. That is the only form of input it accepts. Device data generally arrives as bytes, so a caller holding a byte buffer has to build a temporary word array first. The communication client passes something called tmp_arr to this method, which is probably just such a copy, though I still have to check that. The copy itself is cheap; the real trouble is that each caller picks the byte order and decides what to do with a tail shorter than a word, and neither rule is written down next to the checksum.

I add an overload of CRC32ArrayCalc that takes the starting value, a byte array, an offset and a length. The name and the leading _init stay, so continuing a sum across several blocks works as it does for words. The alternative is to convert the section to UInt32[] inside and call the present method, but that only moves the temporary array. Instead I take the 32-step inner loop out into a private Crc32Word and let both overloads use it, so the polynomial and the bit order live in one place. A standard byte-wise CRC32 would be wrong here, because this variant takes the highest bit of the whole word first, and with low-byte-first words that means the last byte of each four leads.

A word-array example shows what must hold. With _init 0 and the single word 1, the one bit reaches the top after 31 shifts and the last step leaves 0x04C11DB7. Today the bytes 01 00 00 00 cannot be passed at all; with the overload they form the word 1 and give the same 0x04C11DB7. With _init 0xFFFFFFFF, the bytes FF FF FF FF cancel the register to 0, and continuing from that 0 with 01 00 00 00 gives 0x04C11DB7 again, exactly as one call over all eight bytes does.

Length needs a decision. Six bytes are one and a half words, and padding them silently would invent data, so a length that is negative or not divisible by 4 raises ArgumentException. A length of 0 returns _init, just as an empty word array does. The offset does not have to be aligned, since each word is assembled from single bytes; a section running past the end fails on the array access. I assemble the word with explicit shifts, so the order does not depend on the platform, and I state it in the class summary beside the CRC32 description.

Existing calls pass two arguments with a word array, so they still bind to the same method and get the same values. Tests should pin equality between the byte and word forms for several words, a nonzero unaligned offset, a sum split into two calls against one call, the zero length, and the rejection of lengths such as 6 and -4.

@@ -6,7 +6,8 @@
     /// Контрольные суммы кадров и структур устройства.
     /// CRC16: полином CommAppConsts.CRC_POLYNOME (0xA001, сдвиг вправо, младший бит первым),
     /// начальное значение 0xFFFF. CRC32: полином 0x04C11DB7 над 32-битными словами (слово
-    /// целиком, старший бит первым), без инверсии результата.
+    /// целиком, старший бит первым), без инверсии результата. Байтовые данные собираются
+    /// в слова младшим байтом вперёд.
     /// </summary>
     public static class CrcTool
     {
@@ -82,11 +83,35 @@
         {
             UInt32 crc = _init;
             foreach (UInt32 word in _data)
+                crc = Crc32Word(crc, word);
+            return crc;
+        }
+
+        /// <summary>
+        /// CRC32 участка массива байт, продолжая с _init. Байты собираются в 32-битные слова
+        /// младшим байтом вперёд, длина участка должна быть кратна 4.
+        /// </summary>
+        public static UInt32 CRC32ArrayCalc(UInt32 _init, byte[] _data, int _offset, int _len)
+        {
+            if (_len < 0 || _len % 4 != 0)
+                throw new ArgumentException("Длина участка должна быть неотрицательной и кратной 4", nameof(_len));
+            UInt32 crc = _init;
+            for (int i = _offset; i < _offset + _len; i += 4)
             {
-                crc ^= word;
-                for (int i = 0; i < 32; i++)
-                    crc = (crc & 0x80000000) != 0 ? (crc << 1) ^ 0x04C11DB7 : crc << 1;
+                UInt32 word = _data[i]
+                    | ((UInt32)_data[i + 1] << 8)
+                    | ((UInt32)_data[i + 2] << 16)
+                    | ((UInt32)_data[i + 3] << 24);
+                crc = Crc32Word(crc, word);
             }
+            return crc;
+        }
+
+        private static UInt32 Crc32Word(UInt32 _crc, UInt32 _word)
+        {
+            UInt32 crc = _crc ^ _word;
+            for (int i = 0; i < 32; i++)
+                crc = (crc & 0x80000000) != 0 ? (crc << 1) ^ 0x04C11DB7 : crc << 1;
             return crc;
         }
     }
